The level node file is loaded without any check of how its nodes hang together. An Exit can name a target level that no LevelNode defines, and the mistake only shows when a player walks through that portal. A node with no Position line quietly sits at 0,0. The same exit name can be given twice on one node, and both copies are kept. After the file has loaded, each of these problems should be reported as an error. A repeated exit on a node should be rejected, in the same way a repeated LevelNode already is.

Right now the manager trusts the node file completely. AddLevelNodeCB refuses a repeated node name and reports it through TTDebug.Error. That is the only consistency check in the class. AddExitCB copies the portal name and target name straight from the line and appends the result to m_LevelNodeConfig.m_Portals. It never asks whether the target exists or whether the portal name was already used on this node. PositionCB sets m_X and m_Y, but nothing records that it ran. A node with no Position line therefore ends up with whatever default LevelNodeConfig gives it, most likely zero for both.

Two of these checks cannot happen while a line is being parsed. Exits are allowed to point forward: a file can say "Exit North Caves" while it is still describing Forest, before Caves has its own LevelNode line. If AddExitCB looked the target up in m_Nodes at that moment, it would flag every valid forward link. A missing Position has the same issue. The parser gives no "end of node" callback, so I only know a node went without one once the whole file is done. Both checks must run after the load.

The natural place for that is InitialiseApp, right after App.sGlobalParser.Load returns. The load probably runs synchronously and fires the keyword delegates before returning; the existing design already depends on that, since App uses the node table after this call. InitialiseApp is static, and its signature must stay as it is because App calls LevelNodeManager.InitialiseApp() with no arguments. The instance that owns the delegates is the one App stores in App.sLevelNodeManager, and App constructs it just before calling InitialiseApp. So the static method can reach it through that field, in the same way it already reads App.sDemoMode and App.sGlobalParser. I guard against the field being null so that an unusual startup order simply skips the check instead of crashing.

I put the actual checking in a public instance method, ValidateNodes. It walks m_Nodes and reports each problem with TTDebug.Error, using the same "LevelNodeManager: " prefix as the existing duplicate message. It returns the number of problems found, so a test, or later a caller, can assert on a clean file without parsing log output. It only reports. It does not throw and does not remove anything. An unknown target is most likely a typo in data, and throwing during startup would be harsher than the duplicate-node handling the class already uses.

To know which nodes were positioned, I keep a HashSet of node names next to m_Nodes. I do not add a flag to LevelNodeConfig, because that type belongs to the rest of the program. PositionCB adds m_LevelNodeConfig.m_LevelName to the set after it stores the coordinates. By that point the earlier null check has already thrown if there was no current node, so the name is always that of the current node. A second Position line for the same node just calls Add again; HashSet.Add returns false and does not throw, and the coordinates are overwritten as they are today. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The repeated exit name is different, because it can be caught on the spot. Every exit on a node is added while that node is current, so when the second "Exit North ..." arrives the first one is already in m_Portals. In AddExitCB, just before the Add, I walk the existing portals and compare m_PortalName. On a match I report the node and portal names and return without adding. This mirrors AddLevelNodeCB, which reports a duplicate and keeps the first definition. The check comes after the parameter-count check and after the angle is parsed, so a short line still throws the same "Not enough parameters for Exit" message as before.

I considered doing the target check inside AddExitCB and keeping a list of "pending" targets to resolve later. That splits one rule across two places for no gain, since the full table is easy to scan once at the end. I also considered flagging nodes that no exit leads to. That fails because a start node is legitimately unreachable, and nothing in this file says which node is the start.

As an example, take a file with "LevelNode Forest", "Position 10 20", "Exit North Caves", then "LevelNode Caves", "Exit South Forest". Today this loads silently: Forest is at 10,20 and Caves is at 0,0. With the change it still loads the same two nodes and two portals. ValidateNodes then reports "LevelNode has no Position: Caves" and returns 1. The forward reference from Forest to Caves raises nothing, because the target is resolved only once the whole table exists.

For a second example, change Forest's exit to "Exit North Cavse" and repeat it on the next line. Today Forest ends up with two identical portals pointing at a level that does not exist. With the change, the second line reports "Exit already exists: Forest North" and is dropped. After the load, the remaining portal is reported as targeting the unknown LevelNode Cavse, and the no-Position error for Caves is reported as before, so the method returns 2. The one behaviour a caller can see beyond the errors is that Forest now has one portal instead of two, which the task asks for.

There are some edge cases. A LevelNode line with no parameters still creates a fresh m_LevelNodeConfig that never enters m_Nodes, exactly as today. Exits attached to it are not validated because the table never holds that node. That gap predates this work, and fixing it is outside the task. After a duplicate LevelNode, m_LevelNodeConfig is null and the following Position or Exit lines still throw before reaching any new code. The demo file goes through the same check, since validation runs after whichever Load branch was taken.

The header comment describes the load flow, so I extend it to say that the table is checked once loading finishes and what is checked. The summary on m_LevelNodeConfig stays true. The new method gets its own summary, stating that it reports and does not throw.

A test should build a manager, drive the three callbacks directly with parameter arrays, and call ValidateNodes. It should check four things. A forward exit to a node defined later returns 0. A target missing from the table counts once per bad portal. A node without Position counts once. A repeated exit name leaves exactly one portal on the node. It should also confirm that an Exit with fewer than two parameters still throws, so the duplicate check has not changed the order of the existing errors.

Nothing that App does today changes shape. The constructor and InitialiseApp keep their signatures, Nodes still returns the same dictionary, and a correct file produces the same table as before, now followed by a check that finds nothing to report.

@@ -3,6 +3,9 @@
  * LevelNode, Position and Exit keywords. While InitialiseApp's file is parsed, each LevelNode line
  * makes a new current node, and the Position and Exit lines that follow attach to it, so a file
  * must name a node before its position and exits. The demo flag selects which node file is loaded.
+ * Once the file is loaded the table is checked: every exit must target a known node and every node
+ * must have a position. Problems are reported as errors; an exit name repeated on one node is
+ * rejected while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// </summary>
 	private LevelNodeConfig m_LevelNodeConfig;
 	private Dictionary<string, LevelNodeConfig> m_Nodes;
+	/// <summary>
+	/// Names of nodes that have had a Position line, so nodes left at their default position can
+	/// be reported after loading.
+	/// </summary>
+	private HashSet<string> m_PositionedNodes;
 
 	public Dictionary<string, LevelNodeConfig> Nodes { get { return m_Nodes; } }
 
@@ -26,6 +34,7 @@
 		TTScript.AddKeywordDelegate("Exit", AddExitCB);
 
 		m_Nodes = new Dictionary<string, LevelNodeConfig>();
+		m_PositionedNodes = new HashSet<string>();
 	}
 
 	public static void InitialiseApp()
@@ -37,6 +46,13 @@
 		else
 		{
 			App.sGlobalParser.Load("/Application/Settings/LevelNodes.cfg");
+		}
+
+		// Exits may name nodes defined later in the file, so links are only checked once the
+		// whole file has been parsed.
+		if (App.sLevelNodeManager != null)
+		{
+			App.sLevelNodeManager.ValidateNodes();
 		}
 	}
 
@@ -92,6 +108,8 @@
 
 		m_LevelNodeConfig.m_X = lX;
 		m_LevelNodeConfig.m_Y = lY;
+
+		m_PositionedNodes.Add(m_LevelNodeConfig.m_LevelName);
 	}
 
 	private void AddExitCB(string[] parameters)
@@ -120,7 +138,47 @@
 			float.TryParse(parameters[i++], out lAngle);	// Angle of portal
 			lLinkSetup.m_PortalAngle = lAngle;
 		}
+
+		// An exit name may appear only once per node; the first definition is kept.
+		foreach (LevelPortalConfig lExisting in m_LevelNodeConfig.m_Portals)
+		{
+			if (lExisting.m_PortalName == lLinkSetup.m_PortalName)
+			{
+				TTDebug.Error("LevelNodeManager: Exit already exists: " + m_LevelNodeConfig.m_LevelName + " " + lLinkSetup.m_PortalName);
+				return;
+			}
+		}
 		
 		m_LevelNodeConfig.m_Portals.Add(lLinkSetup);
 	}
+
+	/// <summary>
+	/// Reports every exit whose target is not a known node and every node that never had a
+	/// Position line. Only reports errors; nothing is removed and nothing is thrown.
+	/// Returns the number of problems found.
+	/// </summary>
+	public int ValidateNodes()
+	{
+		int lProblems = 0;
+
+		foreach (KeyValuePair<string, LevelNodeConfig> lEntry in m_Nodes)
+		{
+			if (m_PositionedNodes.Contains(lEntry.Key) == false)
+			{
+				TTDebug.Error("LevelNodeManager: LevelNode has no Position: " + lEntry.Key);
+				lProblems++;
+			}
+
+			foreach (LevelPortalConfig lPortal in lEntry.Value.m_Portals)
+			{
+				if (m_Nodes.ContainsKey(lPortal.m_TargetLevelName) == false)
+				{
+					TTDebug.Error("LevelNodeManager: Exit " + lPortal.m_PortalName + " in " + lEntry.Key + " targets unknown LevelNode: " + lPortal.m_TargetLevelName);
+					lProblems++;
+				}
+			}
+		}
+
+		return lProblems;
+	}
 }
